The element selection popup should always reflect the gear it is opened for. Today, if the popup is closed and reopened for gear of the same element, the goal element may not be set again, because the toggle is still on. If the gear's material belongs to no element, nothing is offered, yet Apply still confirms whatever element was chosen earlier. The toggle list also grows on every opening, and the facts about each element are scattered over several places. Opening must set the right goal, Apply must be unavailable when no element fits, and each element should be described once.

The popup is meant to offer exactly one element, the one that matches m_selectedGear.attrEnchantMaterialItemId. At present OpenElementPopup wires five toggles, hides them all, and then a switch shows one and sets its isOn to true. The goal element is never assigned in that switch. It is only set as a side effect, when the toggle's onValueChanged listener runs and calls SelectNewElement with the toggle number plus one.

That side effect is fragile. A Unity Toggle raises onValueChanged only when its value really changes, so setting isOn to true on a toggle that is already on does nothing. CloseElementPopup hides the popup, clears m_selectedGear and redraws, but it never switches the toggles off. The toggle that was on when the player closed the popup can therefore still be on at the next opening.

Take gear whose material id is 3003. On a first opening with Toggle2 off, the switch turns it on, the listener runs and m_nGoalElement becomes 3. The player closes the popup and picks the same gear again. If the popup object is reused, Toggle2 is still on, the assignment raises no event, and m_nGoalElement is whatever the redraw or other code left there. Whether the redraw resets that field still has to be checked, but the popup should not depend on it. With the new lines the second opening assigns 3 as well.

The second gap is a material id that the switch does not know. For 4001, say, all five toggles stay hidden and none is selected, while Apply keeps its listener. If the previous gear left m_nGoalElement at 3, pressing Apply goes on with 3, an element this gear never offered. In the new version the same id makes SelectGearElement return false, and Apply is not interactable for that opening.

I prefer disabling Apply to refusing to open the popup. The caller has probably already marked the gear as selected by then, and the close button is the path that undoes the selection and hides the mark. Leaving the popup up with only that way out keeps the cancel behaviour whole. Writing 0 into m_nGoalElement would be riskier, because the code that reads it probably expects 1 to 5.

The interactable flag has to be written on every opening, in both directions. If the popup object is kept between openings, an Apply disabled for one piece of gear would otherwise stay disabled for the next. Assigning the result of SelectGearElement directly covers both cases in a single statement.

The list t has its own problem. Every opening adds five entries and nothing in the method clears it, so it holds 5 after the first opening, 10 after the second and 15 after the third, while resetToggles and the switch only touch indices 0 to 4. Those are always the objects from the first opening. If CreateSelectElementPopupEvent ever builds a fresh popup, they would be the wrong objects or destroyed ones. Clearing t just before the loop keeps it at five entries, all from the popup being opened.

With t refilled that way, resetToggles can walk t.Count instead of a fixed five. It hides the same toggles as before once the popup has been opened, and it does nothing if it runs earlier, so the old requirement that t be filled first disappears along with the comment that stated it.

The facts about an element are spread out: its label key in InitElementPopupString, its description keys in fourteen separate assignments, and its material id in the switch. I want these in one table whose position is the toggle number. The lookup, the labels, the descriptions and the loop bound then all come from the same rows, and the goal element remains position plus one. A smaller repair that only adds SelectNewElement calls to the switch would fix the goal but leave three lists to keep in step by hand.

The descriptions are not uniform, and the table has to respect that. Toggle2 sets only Text and Text2, with A05_TXT_204 and A05_TXT_205, while the other four also set Text3. I fill as many text objects as a row has keys, so Text3 under Toggle2 is still left alone. The order within each row follows Text, Text2, Text3, including Toggle3, where the present lines happen to set Text3 first.

One thing in the present lines looks contradictory. The switch comments call 3001 lightning and 3003 fire, yet 3001 selects Toggle0, which carries the fire label, and 3003 selects Toggle2, which carries the lightning label. I keep the id to toggle pairs exactly as they run today and name the rows after the labels the player sees. Which set of names matches the item data still has to be checked, and that is a separate question from this one.

On closing I also switch the toggles off, through SetAllToggleOff. The listeners ignore a false value, so this does not touch the goal. With SelectNewElement called directly on opening it is no longer strictly needed for the goal, but it leaves no old choice lit under the next gear. It does mean that reopening for the same element raises a real change event again, which may play the toggle sound, just as a first opening does.

When the toggle does change, SelectNewElement now runs twice on opening, once from the listener and once directly. It only assigns m_nGoalElement, and both calls pass the same number, so the repetition is harmless. I keep the listener, because a click on the toggle should still count as a choice. InitElementPopupString keeps its name and signature, since PopupRefineryControl calls it, and OpenElementPopup still takes no arguments.

A test should open the popup for each id from 3001 to 3005 and expect goals 1 to 5, with only the matching toggle active. It should open for 3003, close and open for 3003 again, having set the goal to another value in between, and expect 3. It should open for an unknown id and expect Apply not interactable, then for 3004 and expect it usable with goal 4. Finally, t should hold five entries after several openings, and Text3 under Toggle2 should keep its text.

@@ -7,6 +7,52 @@
 /// 강화 관련 이벤트들을 조정합니다.
 /// </summary>
 public partial class PopupReinforceControl : MonoBehaviour {
+
+	/// <summary>
+	/// 원소 선택 팝업의 토글 하나에 대한 정보입니다.
+	/// </summary>
+	private class ElementOption {
+		/// <summary>Item id of the enchant material that selects this element.</summary>
+		public int MaterialItemId;
+		/// <summary>Dic key of the element name shown on the toggle.</summary>
+		public string LabelKey;
+		/// <summary>Dic keys of the description, in the order of m_sElementTextNames.</summary>
+		public string[] TextKeys;
+	}
+
+	// The position in this table is the toggle number, and the goal element is that position plus
+	// one. The rows must therefore stay in the order of the toggles in the popup.
+	private static readonly ElementOption[] m_elementOptions = new ElementOption[] {
+		new ElementOption {
+			MaterialItemId = 3001,
+			LabelKey = "A05_TXT_028",	//화염
+			TextKeys = new string[] { "A05_TXT_209", "A05_TXT_210", "A05_TXT_207" }
+		},
+		new ElementOption {
+			MaterialItemId = 3002,
+			LabelKey = "A05_TXT_029",	//냉기
+			TextKeys = new string[] { "A05_TXT_209", "A05_TXT_210", "A05_TXT_211" }
+		},
+		// This element has only two description lines; its Text3 is left as it is.
+		new ElementOption {
+			MaterialItemId = 3003,
+			LabelKey = "A05_TXT_030",	//번개
+			TextKeys = new string[] { "A05_TXT_204", "A05_TXT_205" }
+		},
+		new ElementOption {
+			MaterialItemId = 3004,
+			LabelKey = "A05_TXT_031",	//빛
+			TextKeys = new string[] { "A05_TXT_209", "A05_TXT_210", "A05_TXT_215" }
+		},
+		new ElementOption {
+			MaterialItemId = 3005,
+			LabelKey = "A05_TXT_032",	//어둠
+			TextKeys = new string[] { "A05_TXT_209", "A05_TXT_210", "A05_TXT_206" }
+		}
+	};
+
+	// Names of the description texts under each toggle's textGrid.
+	private static readonly string[] m_sElementTextNames = new string[] { "Text", "Text2", "Text3" };
 
 	/// <summary>
 	/// 강화 단축키 입니다.
@@ -120,26 +166,52 @@
 	public void InitElementPopupString(){
 		Transform trnfTmp = m_trnfRefinery.Find("PopupSelectElement/PopupBackground");
 		trnfTmp.Find("ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A05_NAME_003"];//원소 강화
-		trnfTmp.Find("ImageBoard/Toggles/Toggle0/Label").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_028"];//화염
-		trnfTmp.Find("ImageBoard/Toggles/Toggle1/Label").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_029"];//냉기
-		trnfTmp.Find("ImageBoard/Toggles/Toggle2/Label").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_030"];//번개
-		trnfTmp.Find("ImageBoard/Toggles/Toggle3/Label").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_031"];//빛
-		trnfTmp.Find("ImageBoard/Toggles/Toggle4/Label").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_032"];//어둠
+		Transform trnfToggles = trnfTmp.Find("ImageBoard/Toggles");
+		for(int i = 0; i < m_elementOptions.Length; ++i){
+			trnfToggles.Find("Toggle" + i + "/Label").GetComponent<Text>().text = Config.instance.Dic[m_elementOptions[i].LabelKey];
+		}
 		trnfTmp.Find("ButtonApply/Text").GetComponent<Text>().text = Config.instance.Dic["A05_BTN_011"];//확인
 	}
 
 
 
 	/// <summary>
-	/// Hides the first five entries of t; OpenElementPopup must have filled t at least once before
-	/// this runs.
+	/// Hides every element toggle held in t. Does nothing while the popup has not been opened yet.
 	/// </summary>
 	void resetToggles(){
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < t.Count; ++i)
 		{
 			t[i].SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// 원소 토글마다 설명 문자열을 넣습니다.
+	/// Only as many texts are filled as the element has keys.
+	/// </summary>
+	void SetElementDescriptions(Transform trnfToggles){
+		for(int i = 0; i < m_elementOptions.Length; ++i){
+			Transform trnfGrid = trnfToggles.Find("Toggle" + i + "/textGrid");
+			string[] sTextKeys = m_elementOptions[i].TextKeys;
+			for(int j = 0; j < sTextKeys.Length; ++j){
+				trnfGrid.Find(m_sElementTextNames[j]).GetComponent<Text>().text = Config.instance.Dic[sTextKeys[j]];
+			}
+		}
+	}
+
+	/// <summary>
+	/// 선택된 장비의 원소 강화 재료에 해당하는 토글 번호를 찾습니다.
+	/// Returns -1 when the material belongs to no element.
+	/// </summary>
+	int FindElementToggleIndex(){
+		for(int i = 0; i < m_elementOptions.Length; ++i){
+			if(m_elementOptions[i].MaterialItemId == m_selectedGear.attrEnchantMaterialItemId){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// 대상 원소 강화시 원소 선택 팝업을 보여줍니다.
 	/// 원소 선택 팝업을 통해 원소가 선택됩니다.
@@ -149,20 +221,7 @@
 		Transform ElementPopup = m_trnfRefinery.Find("PopupSelectElement/PopupBackground");
 		Transform Toggles = m_trnfRefinery.Find("PopupSelectElement/PopupBackground/ImageBoard/Toggles");
 
-		Toggles.Find("Toggle0/textGrid/Text").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_209"];
-		Toggles.Find("Toggle0/textGrid/Text2").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_210"];
-		Toggles.Find("Toggle0/textGrid/Text3").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_207"];
-		Toggles.Find("Toggle1/textGrid/Text").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_209"];
-		Toggles.Find("Toggle1/textGrid/Text2").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_210"];
-		Toggles.Find("Toggle1/textGrid/Text3").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_211"];
-		Toggles.Find("Toggle2/textGrid/Text").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_204"];
-		Toggles.Find("Toggle2/textGrid/Text2").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_205"];
-		Toggles.Find("Toggle3/textGrid/Text3").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_215"];
-		Toggles.Find("Toggle3/textGrid/Text").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_209"];
-		Toggles.Find("Toggle3/textGrid/Text2").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_210"];
-		Toggles.Find("Toggle4/textGrid/Text").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_209"];
-		Toggles.Find("Toggle4/textGrid/Text2").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_210"];
-		Toggles.Find("Toggle4/textGrid/Text3").GetComponent<Text>().text = Config.instance.Dic["A05_TXT_206"];
+		SetElementDescriptions(Toggles);
 
 
 		// 버튼 처리
@@ -171,8 +230,9 @@
 			CloseElementPopup();
 		});
 
-		ElementPopup.Find("ButtonApply").GetComponent<Button>().onClick.RemoveAllListeners();
-		ElementPopup.Find("ButtonApply").GetComponent<Button>().onClick.AddListener(delegate(){
+		Button btnApply = ElementPopup.Find("ButtonApply").GetComponent<Button>();
+		btnApply.onClick.RemoveAllListeners();
+		btnApply.onClick.AddListener(delegate(){
 			ApplyElementPopup();
 		});
 
@@ -181,12 +241,16 @@
 
 
 		// toggle 처리
-		for(int i = 0; i < 5; i++){
+		// t is refilled from the popup being opened, so index i of t is always its Toggle i.
+		t.Clear();
+		for(int i = 0; i < m_elementOptions.Length; ++i){
 			// Copied per pass so each listener captures its own index; capturing i would make
 			// every toggle report the final value of i.
 			int tmpIndex = i;
-			Toggles.Find("Toggle" + tmpIndex).GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-			Toggles.Find("Toggle" + tmpIndex).GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool value){
+			Transform trnfToggle = Toggles.Find("Toggle" + tmpIndex);
+			Toggle toggleElement = trnfToggle.GetComponent<Toggle>();
+			toggleElement.onValueChanged.RemoveAllListeners();
+			toggleElement.onValueChanged.AddListener(delegate(bool value){
 				if( value == true )
 				{
 					// Toggle i maps to goal element i + 1, so m_nGoalElement runs from 1 to 5 and
@@ -194,40 +258,16 @@
 					SelectNewElement(tmpIndex + 1);
 				}
 			});
-			InsertSoundEvent(Toggles.Find("Toggle" + tmpIndex), 2);
-			// t gains five entries on every call and is never cleared here, so indices 0 to 4
-			// always refer to the toggles added on the first call.
-			t.Add(Toggles.Find("Toggle" + tmpIndex).gameObject);
+			InsertSoundEvent(trnfToggle, 2);
+			t.Add(trnfToggle.gameObject);
 		}
 
 		resetToggles();
 
-		// Only the toggle matching the gear's element material is made active and selected. Any
-		// other id leaves all five hidden and none selected, and m_nGoalElement keeps its previous
-		// value.
-		switch(m_selectedGear.attrEnchantMaterialItemId)
-		{
-			case 3003:	// 화염 원소
-				t[2].SetActive(true);
-				Toggles.Find("Toggle2").GetComponent<Toggle>().isOn = true;
-				break;
-			case 3004:	// 냉기 원소
-				t[3].SetActive(true);
-				Toggles.Find("Toggle3").GetComponent<Toggle>().isOn = true;
-				break;
-			case 3001:	// 번개 원소
-				t[0].SetActive(true);
-				Toggles.Find("Toggle0").GetComponent<Toggle>().isOn = true;
-				break;
-			case 3005:	// 빛 원소
-				t[4].SetActive(true);
-				Toggles.Find("Toggle4").GetComponent<Toggle>().isOn = true;
-				break;
-			case 3002:	// 어둠 원소
-				t[1].SetActive(true);
-				Toggles.Find("Toggle1").GetComponent<Toggle>().isOn = true;
-				break;
-		}
+		// Without a matching element there is nothing to confirm, and m_nGoalElement may still
+		// hold the choice made for other gear, so only closing is possible then. Written on every
+		// opening so that a disabled button does not stay disabled for the next gear.
+		btnApply.interactable = SelectGearElement(Toggles);
 
 
 		ElementPopup.parent.gameObject.SetActive(true);
@@ -245,6 +285,8 @@
 		OnChangeLeftToggleValue(m_nDisplayIndex, false);
 		m_trnfSelectMark.gameObject.SetActive(false);
 		ElementPopup.parent.gameObject.SetActive(false);
+		// The cancelled choice must not stay switched on for the next gear.
+		SetAllToggleOff(ElementPopup.Find("ImageBoard/Toggles"));
 	}
 
 	/// <summary>
@@ -267,6 +309,26 @@
 	void SelectNewElement(int nElementIndex){
 		m_nGoalElement = nElementIndex;
 	}
+
+	/// <summary>
+	/// 선택된 장비의 원소에 맞는 토글만 보여주고, 그 원소를 목표 원소로 지정합니다.
+	/// Expects t to be filled and all toggles to be hidden. Returns false when the gear's material
+	/// belongs to no element; the toggles then stay hidden and m_nGoalElement is not changed.
+	/// </summary>
+	bool SelectGearElement(Transform trnfToggles){
+		int nToggleIndex = FindElementToggleIndex();
+		if(nToggleIndex < 0){
+			return false;
+		}
+
+		t[nToggleIndex].SetActive(true);
+		trnfToggles.Find("Toggle" + nToggleIndex).GetComponent<Toggle>().isOn = true;
+		// A toggle that was on already raises no event, so the goal is set here and not left to
+		// the listener alone.
+		SelectNewElement(nToggleIndex + 1);
+		return true;
+	}
+
 	/// <summary>
 	/// 경고창을 띄웁니다.
 	/// </summary>
